When saving an inline addendum fails, the dialog just stays open and says nothing, so the user cannot tell a rejected save from a click that did not register. Show a short message with the replacement text when the save fails, and keep what was typed.

OkClicked treats a null response and a response whose Success is false alike: it returns early and leaves the dialog open. Staying open is right, because the typed text survives, but nothing in that branch records that the attempt failed. The rendering code therefore has nothing to react to, and the replacement editor draws only the memo. In a charting dialog this matters, since a user may assume the addendum went through or keep pressing OK without knowing why nothing happens.

I want the outcome of the last attempt held as component state next to NewText, and the editor fragment to show a line under the memo when that state says the save failed. Under the memo is where the user's attention already is, and the text they would resubmit sits right there. The wording stays general because on failure the code here reads only Success from the response; I would not guess at an error property on it. The repository might also raise its own notification on failure, which still has to be checked, but a message inside the dialog would remain useful beside the text.

Take a response with Success false after the user types "Denies fever". Today the handler returns and the dialog looks exactly as before; with the change the flag becomes true, the handler still returns, and the message appears below a memo that still holds "Denies fever". A null response gives the same result, because the null-conditional comparison with true also counts it as a failure. With Success true the flag is false and the handler goes on past the check as it does now. ChartNote, which awaits a string from this dialog, needs no change.

Assigning the flag from each response, rather than only setting it on failure, means a later success also clears it. During a retry the earlier message stays until the new response arrives, which is still accurate because nothing has been saved yet. The message frames come after the memo with their own sequence numbers, so the memo should keep its place and its text when they appear. The redraw probably follows from the OK callback being bound to this component. A test should pin down that no message shows at first, that it shows for both null and unsuccessful responses with NewText intact, and that a successful response leaves the flag false.

@@ -48,6 +48,12 @@
     /// Stays null until the user types; OkClicked sends an empty string in that case.
     /// </summary>
     private string NewText { get; set; }
+
+    /// <summary>
+    /// True when the most recent response was a failure; RenderReplacementEditor then shows a
+    /// message below the memo.
+    /// </summary>
+    private bool SaveFailed { get; set; }
 
     #endregion Properties
 
@@ -133,6 +139,15 @@
         builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, value => { NewText = value; }));
         builder.AddComponentParameter(6, "TextExpression", textExpression);
         builder.CloseComponent();
+
+        if (SaveFailed)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "px-2 py-1 text-danger");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, "The addendum could not be saved. Your text has been kept; please try again.");
+            builder.CloseElement();
+        }
     }
 
     #endregion Rendering
@@ -159,8 +174,9 @@
                                                          });
 
         // A null response and a response whose Success is false both return early, leaving the
-        // dialog open.
-        if (fixResult?.Success != true)
+        // dialog open with the failure message showing.
+        SaveFailed = fixResult?.Success != true;
+        if (SaveFailed)
         {
             return;
         }
